The html dialog can only be dismissed. It offers a Close button and nothing else, and the one-call way of showing html reports nothing back, so a page that ends in a question, such as a warning before work continues, has no way to collect the answer. Callers need to be able to offer a second button with wording of their own beside Close, and to learn whether the user chose it. Closing the dialog any other way must count as not choosing it. Callers that ask for nothing extra must see the same dialog as today.

The dialog has one button in its bottom panel, and that button carries DialogResult.Cancel. ShowHtml calls ShowDialog, drops the result and returns void. Dropping it loses nothing today, because none of the dialog's own controls can produce anything but Cancel. The gap is therefore in two parts: no control says yes, and the one-call helper has no way to pass a yes back.

The need is a realistic one. I know the program uses this form for a caption such as "Incomplete Import Warning", which is the sort of page where a user may want to choose between going on and stopping. Whether that caller should start asking is a separate decision. The form only has to make the question possible.

The present code suggests the shape. The panel already exists and Close already ends the dialog through its DialogResult, so a second button with DialogResult.OK works by the same mechanism and needs no click handler. I considered letting the page itself carry the answer as a link, since a HyperlinkClick handler can already close the dialog. That makes every caller write link markup and a handler, and a plain Close() on a modal form still yields Cancel, so the caller would have to keep its own flag too. A real button is simpler and looks the same for every page.

The wording has to come from the caller, because "Continue" and "Import" mean different things. I make it a string property, AcceptText, which also decides whether the button appears: null or empty hides it, anything else shows it. One property avoids a separate visibility switch that could disagree with the text. Callers that build the form themselves set it directly and compare ShowDialog with DialogResult.OK. Callers of the one-call route get an overload of ShowHtml that takes the text and returns a bool.

Width and position need care. Close is 75 by 23 and sits 8 pixels from the panel's right edge, but caller text may not fit in 75 pixels. The new button has a MinimumSize of 75 by 23, and the setter assigns the measured text width plus 16 pixels of padding, so short words get the same size as Close and longer ones widen the button. The setter then places it 8 pixels to the left of Close, working from where Close is at that moment. Doing this in the setter and not once in the constructor matters, because the width is only known when the text arrives and the panel may have been resized since. The right anchor keeps the pair together afterwards.

Take a panel 784 pixels wide. Close has its left edge at 784 - 75 - 8 = 701. With AcceptText set to "Import", which probably measures well under 59 pixels in the usual dialog font, the button stays 75 wide and starts at 701 - 75 - 8 = 618. If a longer phrase measures 150 pixels, the button becomes 166 wide and starts at 527. An extremely long phrase would run off the left edge, which I accept for a button caption.

For results, take ShowHtml(owner, "Warning", html). At present it shows the page with Close alone and returns nothing. Afterwards it passes null as the text, the second button stays hidden, and the bool is ignored, so the caller gets the same dialog. ShowHtml(owner, "Warning", html, "Continue") does not compile today. With the overload it returns true when Continue is clicked and false for Close or the title bar's close box, since both of those end in Cancel. The void signature stays as it is, so existing calls need no attention.

I deliberately do not make the new button the form's AcceptButton. The dialog's main content is a web page, and a stray Enter should not count as agreement. I add the button to the panel ahead of Close so that Tab moves through the two from left to right. The opening comment and the class summary both speak only of Close, so they need to mention the optional button.

A test should show the form without AcceptText and find buttonAccept hidden, then set the text and check that it is visible, at least 75 wide and ends 8 pixels before Close. Visible reads false until the form itself is shown, so the check has to run on a shown form, probably on an STA thread because of the browser. Clicking the button should make ShowDialog return OK and clicking Close should return Cancel. Setting the text back to null should hide the button again.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal browser dialog in code: a browser fills the form above a bottom panel that holds
- * the Close button. Link clicks in the browser pass through Browser_HyperlinkClicked to
+ * the Close button and, when AcceptText is set, a second button to its left that ends the dialog
+ * with DialogResult.OK. Link clicks in the browser pass through Browser_HyperlinkClicked to
  * HyperlinkClick subscribers, and any of them can ask the dialog to close. ShowHtml creates,
  * fills, shows and disposes a dialog in one call.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A dialog that shows html or a page in the client's browser, with a Close button. Link clicks are
-    /// passed to HyperlinkClick; a handler that sets CloseDialog closes the dialog.
+    /// passed to HyperlinkClick; a handler that sets CloseDialog closes the dialog. Set AcceptText to
+    /// offer a second button, so that the dialog can ask a question.
     /// </summary>
     public class PrmFormBrowserClose : PrmForm
     {
@@ -22,6 +24,7 @@
 
         private readonly PrmWebBrowser browser;
         private readonly PrmButton buttonClose;
+        private readonly PrmButton buttonAccept;
 
         public PrmFormBrowserClose()
         {
@@ -29,6 +32,11 @@
             browser.HyperlinkClicked += Browser_HyperlinkClicked;
             buttonClose = new PrmButton { Name = "buttonClose", Text = "Close", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right, Size = new Size(75, 23) };
             Panel panelClose = new Panel { Name = "panelClose", Dock = DockStyle.Bottom, Height = 33 };
+            // Hidden until AcceptText is set. It is not the form's AcceptButton, so that pressing
+            // Enter while reading the page does not count as an answer.
+            buttonAccept = new PrmButton { Name = "buttonAccept", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top | AnchorStyles.Right, MinimumSize = new Size(75, 23), Size = new Size(75, 23), Top = 5, Visible = false };
+            // Added before the Close button so that Tab goes from left to right.
+            panelClose.Controls.Add(buttonAccept);
             panelClose.Controls.Add(buttonClose);
             // Placed 8 pixels in from the panel's right edge, using the panel's width when the
             // form is built. The right anchor then keeps that gap as the form is resized.
@@ -47,6 +55,24 @@
             get { return browser; }
         }
 
+        /// <summary>
+        /// The text of a second button to the left of the Close button. ShowDialog returns
+        /// DialogResult.OK when the user clicks it. The button is hidden while the text is null or
+        /// empty, which is the default.
+        /// </summary>
+        public string AcceptText
+        {
+            get { return buttonAccept.Text; }
+            set
+            {
+                buttonAccept.Text = value;
+                // MinimumSize keeps the button as wide as the Close button when the text is short.
+                buttonAccept.Width = TextRenderer.MeasureText(value, buttonAccept.Font).Width + 16;
+                buttonAccept.Left = buttonClose.Left - buttonAccept.Width - 8;
+                buttonAccept.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
         public void SetCaption(string caption, string subCaption = null)
         {
             Text = string.IsNullOrEmpty(subCaption) ? caption : caption + " - " + subCaption;
@@ -57,13 +83,23 @@
         /// </summary>
         public static void ShowHtml(IWin32Window owner, string caption, string html)
         {
+            ShowHtml(owner, caption, html, null);
+        }
+
+        /// <summary>
+        /// Shows the html in a modal dialog with the caption and a second button with the acceptText.
+        /// Returns true when the user clicks that button, false when the dialog closes any other way.
+        /// </summary>
+        public static bool ShowHtml(IWin32Window owner, string caption, string html, string acceptText)
+        {
             // A form shown with ShowDialog is not disposed when it closes, so the using block
             // disposes it once the dialog returns.
             using (PrmFormBrowserClose form = new PrmFormBrowserClose())
             {
                 form.SetCaption(caption);
+                form.AcceptText = acceptText;
                 form.Browser.LoadHtml(html, true);
-                form.ShowDialog(owner);
+                return form.ShowDialog(owner) == DialogResult.OK;
             }
         }
 
